On the gold miner hire panel, the highlight jumps straight to the resulting quality when a normal hire comes back. If the new miner has the same quality as the last one, the highlight does not move at all, so the player cannot tell from it that anything was spent or rolled. Let a normal hire run the highlight across the miners before it settles on the quality actually obtained. A max-quality hire, opening the panel and any other refresh should keep showing the right miner at once, and closing the view must leave nothing running.

The hire panel answers model event code 3 with two calls: `ChangeEmploySelectState()`, which puts the highlight on the miner for the current quality, and `UpdateEmployInfo()`, which redraws the rest. The highlight is therefore set once, in the same frame the event arrives. Nothing in that branch knows whether the event follows a hire or some other refresh, and nothing marks the moment of the roll.

The awkward case is a repeat result. Say the current quality is 2, the player presses the hire button without the max tick, and the new miner is again quality 2. Under the present lines `EmployMiners(0)` goes out, code 3 comes back, and the highlight is set to the quality 2 miner, where it already stands. A cost label or counter may change elsewhere, but the part of the panel that shows the result looks exactly as it did before the press.

The pieces for a better answer are already here. `PlaySelectAnimation` stops any earlier run and starts `StartPlay` with 4 rounds, a step of 0.1 seconds and an index derived from `MyMinersQuality`. I would rather use that than write a second effect or a tween, because it already moves the same highlight and already has a handle, `ienumerator`, that closing the view stops. What is missing is the decision about when to play it.

Playing it on every code 3 is the obvious shortcut, and I reject it. The same code probably also arrives when the miner info is first loaded, and a max-quality hire has a known outcome, so a run across the miners would only delay it. Instead I remember, at the moment of the click, whether a normal hire is on its way. `OnEmployClick` sets `m_waitEmploy` to true when the max tick is off and to false when it is on, before either request is sent, so the value is right even if the reply is handled immediately.

The code 3 branch then plays the run only when that flag is set and the hire panel is still active. In every other case it settles at once. With quality 2 coming back as quality 2, the highlight now runs for about a second and a half and comes to rest on the quality 2 miner, so the roll is visible. With the max tick on and quality 4 coming back, the flag is false and the highlight goes straight to the quality 4 miner, as it does today.

A refused hire needs some thought. If the server turns the request down, code 3 probably never comes and the flag stays set. I clear it whenever a run is stopped, whenever the selection is settled, and when the view closes; a new click overwrites it too. The worst that remains is that an unrelated refresh, arriving while the panel is still open, plays one run that ends on the correct miner. That is cosmetic and I accept it.

Opening the panel also has to settle rather than just set the highlight. The player can hide the panel in the middle of a run and open it again, and a plain `ChangeEmploySelectState()` would be overwritten by the next step of the loop. `SettleSelectState` stops the run first and then selects. Closing the view uses the same stop. That matters for the flag as well: other code opens this view through `Singleton<GoldMinerView>.Instance`, so the instance probably outlives a close, and a leftover flag could reach the next opening.

The end of `StartPlay` needs two small things. The index it receives comes from a lookup on the quality, while the ordinary selection reads the quality itself, so I finish the run with `ChangeEmploySelectState()`. Whatever the last step lit, the final state is then the one the panel would have shown without any animation. I also set `ienumerator` to null there, so that neither a later hire nor closing the view tries to stop a coroutine that has already completed.

The numbers on the panel are not held back. `UpdateEmployInfo()` still runs as soon as code 3 arrives, so a player who watches the other controls can probably guess the result before the highlight lands. Delaying them would leave the cost and the remaining hires out of date for the length of the run, which is worse. The hire button is not blocked either: a second normal hire during a run simply restarts it when its reply comes. One thing still has to be checked in the model, namely that a single hire raises code 3 only once, because a second event would cut the run short.

A check of this should pin down the ends rather than the steps in between. A normal hire with an unchanged quality runs and lands on that miner; a normal hire with a changed quality lands on the new one; a max hire, even in the middle of a run, goes straight to its result. Hiding and reopening the panel during a run shows the current miner with no further movement, and closing the view during a run leaves neither a coroutine nor a pending flag behind.

@@ -341,7 +341,16 @@
 	                }
 	                else if (code == 3)
 	                {
-	                    ChangeEmploySelectState();
+	                    // Only the reply to a normal hire, seen on the open panel, is worth the
+	                    // run across the miners; every other redraw shows the result at once.
+	                    if (m_waitEmploy && m_employObj.activeSelf)
+	                    {
+	                        PlaySelectAnimation();
+	                    }
+	                    else
+	                    {
+	                        SettleSelectState();
+	                    }
 	                    UpdateEmployInfo();
 	                }
 	                else if (code == 2)
@@ -673,10 +682,7 @@
 			protected override void HandleBeforeCloseView()
 			{
 				base.HandleBeforeCloseView();
-				if (ienumerator != null)
-				{
-					CoroutineManager.StopCoroutine(ienumerator);
-				}
+				StopSelectAnimation();
 				CancelAllEvent();
 				DisposeEffect();
 			}
@@ -820,6 +826,9 @@
 					MessageManager.Show("今日挖矿次数已达最大", MessageManager.ShowType.NORMAL);
 					return;
 				}
+				// Set before sending, so the reply already finds it. A max hire has a known result
+				// and needs no run across the miners.
+				m_waitEmploy = !m_maxSelect.activeSelf;
 				// Argument 1 hires straight at max quality, as the tick requests; 0 is a normal
 				// hire.
 				if (m_maxSelect.activeSelf)
@@ -847,7 +856,7 @@
 
 				}
 				UpdateEmployInfo();
-				ChangeEmploySelectState();
+				SettleSelectState();
 				m_employObj.SetActive(true);
 			} 
 			#endregion
@@ -970,15 +979,41 @@
 			CoroutineTask ienumerator;
 
 			/// <summary>
+			/// True from a normal hire click until its result is shown, so the redraw that follows
+			/// can tell a roll from any other refresh.
+			/// </summary>
+			private bool m_waitEmploy;
+
+			/// <summary>
+			/// Ends the run in progress, if any, and forgets a hire still waiting for its result.
+			/// The highlight stays wherever the last step left it.
+			/// </summary>
+			private void StopSelectAnimation()
+			{
+				m_waitEmploy = false;
+				if (ienumerator != null)
+				{
+					CoroutineManager.StopCoroutine(ienumerator);
+					ienumerator = null;
+				}
+			}
+
+			/// <summary>
+			/// Shows the current miner quality at once, cutting short any run in progress.
+			/// </summary>
+			private void SettleSelectState()
+			{
+				StopSelectAnimation();
+				ChangeEmploySelectState();
+			}
+
+			/// <summary>
 			/// Stops any run in progress before starting a new one, so two highlight loops never
 			/// fight over the items.
 			/// </summary>
 			private void PlaySelectAnimation()
 			{
-				if (ienumerator != null)
-				{
-					CoroutineManager.StopCoroutine(ienumerator);
-				}
+				StopSelectAnimation();
 
 				ienumerator = CoroutineManager.StartCoroutine(StartPlay(4,0.1f, Singleton<GoldMinerModel>.Instance.GetIndexByQuanlity(Singleton<GoldMinerModel>.Instance.MyMinersQuality)), true);
 			}
@@ -1037,6 +1072,10 @@
 					}
 					yield return null;
 				}
+				// Whatever the last step lit, the run ends on the item of the current quality, and
+				// the finished coroutine is no longer kept for stopping.
+				ChangeEmploySelectState();
+				ienumerator = null;
 				yield return null;
 
 			}
